While a form is in use at the validation station, the recorded paper state can be wrong in two ways. Once it has dropped to 1, it stays at 1 even when the validation sensor sees the form again. When a form selected for validation is pulled out completely, the state stops at 1 and never reaches 2. Applications then see a warning that does not clear, or never learn that the form is gone. The state should return to 0 whenever the sensor detects the form, and reach 2 when a selected validation form has left entirely. Slip selection and the removal modes should behave as today.

The fault sits in the last branch of the paper check, the one reached by every mode that the earlier branches do not claim. It works from m_iSlipPaperState: a recorded 2 goes back to 0 when m_bValiSensor is on, and any other value takes a second path that can only lower it. That second path sets 1 when the sensor is off and sets 2 when a long list of flags agrees. It contains no assignment of 0 at all.

The first symptom follows directly. Suppose the state is 1 and the form is pushed back so that m_bValiSensor is on. The present lines skip the assignment of 1, the clear test fails because it needs the sensor off, and the state remains 1. It stays there on every later pass with the same reading. Oddly, a form that had been recorded as 2 would recover to 0 under the identical sensor reading, so the worse state heals and the milder one does not. That asymmetry has no justification that I can see in the logic.

The second symptom comes from the flag list that leads to 2. It demands m_bSelectSlip together with !m_bSelectVali, and it tests !m_bPrintableVali twice. The doubled flag suggests the condition was probably adapted from slip logic and only half converted. For a form selected for validation, m_bSelectVali is on, so the condition cannot hold whatever the sensors say. Take a state of 0, m_bSelectVali on, m_bSelectSlip off, and every sensor and remaining flag off. Today the pass sets 1 and then fails the test, leaving 1. With the new condition the same reading ends at 2.

I want the sensor to decide first. If m_bValiSensor is on, the state is 0 regardless of what was recorded; otherwise, unless the state is already 2, it drops to 1 and is then checked for a full paper-out. In the first example, state 1 with the sensor on now gives 0. A recorded 2 with the sensor off stays 2, exactly as it does today, and a recorded 2 with the sensor on still gives 0.

For the selection test I accept either m_bSelectSlip or m_bSelectVali rather than swapping one for the other. Swapping would look tidier for a validation station, but a reading that has m_bSelectSlip on and everything else off produces 2 today, and I have no reason to take that result away. Accepting both means a reading with both selection flags on also counts as selected. That combination is probably not something the device reports, and if it did, an entirely clear path would still mean the form is gone.

Dropping the selection requirement altogether would be simpler still, but it would go too far. With neither flag on, the branch currently settles at 1 when the sensor is off, and modes that are neither selected nor being removed would suddenly report 2. The task is about a form that has been selected, so I keep that requirement and widen it only to the validation case.

The existing Japanese warning above the condition matters here: it says every sensor that can detect the form must be covered, or recording on an inserted form gets misread as paper-out. So I keep every other flag in the test, including m_bEjectionSensor. In particular, if the form passes the validation sensor while m_bPrintableVali is still on, the state is 1, not 2; it reaches 2 only on a pass where that flag is off as well. If both go off together, the state moves straight from 0 to 2, which is right for a form pulled out in one motion.

The branch for modes 1114 and 1115 spells out nearly the same flags, with both selection flags required off and no look at m_bEjectionSensor. I move the eight shared flags into one private check used by both branches and leave the differing flags at each call. The result for 1114 and 1115 is identical, since it is the same conjunction in another order. The gain is that what differs between the two branches is now readable at a glance, which is exactly what the long lists were hiding.

What callers can notice is limited to the recorded state: 1 turning back into 0, and 2 appearing for a validation form where 1 appeared before. Status notifications driven by that value probably follow, so the code that raises them should be checked for treating a step from 1 to 0 as ordinary. I see no new exception or message arising from this method itself.

Tests should pin down the transitions in this branch: 1 to 0 with the sensor on, 0 to 1 with the sensor off but m_bPrintableVali on, and 0 to 2 with m_bSelectVali on and the path clear. They should also hold m_bEjectionSensor on and expect 1, repeat the clear reading with m_bSelectSlip instead and expect 2, and keep 2 while the sensor stays off. For 1114 and 1115, a clear reading should still give 2, and a reading with m_bSelectVali on should leave the state alone.

@@ -5,6 +5,8 @@
  * The check-scanner and MICR condition checks always throw, and the two select getters always
  * return 1101. ParseASB, FireEvent, RenewSlipState and the feed mask handling come unchanged from
  * H6kIVSlipStateForOfflineCommand.
+ * While a form is in use, CheckPaperEmpty lets the validation sensor decide first: on gives 0, off
+ * gives 1, and a selected form whose whole paper path is clear gives 2.
  */
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.state;
 
@@ -284,6 +286,8 @@
 		/// <remarks>
 		/// <para lang="ja">
 		/// 給紙切れ判定を行う処理です。<br />
+		/// 伝票使用中は、バリデーションセンサーが用紙を検知していれば常に「有り」とします。<br />
+		/// 選択中の伝票が用紙経路から完全に無くなった場合は「無し」とします。<br />
 		/// </para>
 		/// </remarks>
 		protected override void CheckPaperEmpty()
@@ -309,10 +313,7 @@
 			else if(m_iCurrentSlipMode == 1114 ||
 				m_iCurrentSlipMode == 1115)
 			{
-				if(!m_bTOFSensor && !m_bBOFSensor && !m_bValiSensor &&
-					!m_bSelectSlip && !m_bSelectVali &&
-					!m_bPrintableVali && !m_bWaitInsertion &&
-					!m_bWaitRemoval && !m_bSelectMICR && !m_bSelectCard)
+				if(!m_bSelectSlip && !m_bSelectVali && IsValidationPathClear())
 				{
 					m_iSlipPaperState = 2;
 				}
@@ -326,37 +327,48 @@
 			}
 			else
 			{
-				if(m_iSlipPaperState == 2)
-				{
-					if(m_bValiSensor)
-					{
-						//有り
-						m_iSlipPaperState = 0;
-					}
-				}
-				else
+				if(m_bValiSensor)
+				{
+					// 有り
+					// The form is at the validation sensor, so the state is 0 whatever was
+					// recorded before, 1 included.
+					m_iSlipPaperState = 0;
+				}
+				else if(m_iSlipPaperState != 2)
 				{
 					// When the form is no longer at the validation sensor, the state drops to 1.
-					// When the sensor is on, the state is left as it was rather than being reset
-					// to 0.
-					if(!m_bValiSensor)
-					{
-						m_iSlipPaperState = 1;
-					}
+					// A recorded 2 stays until the sensor is on again.
+					m_iSlipPaperState = 1;
 
 					//検知される場所のセンサーを全て網羅し、
 					//伝票を突っ込んでから記録すると給紙切れまで検知してしまうので要注意！！
-					if( !m_bTOFSensor && !m_bBOFSensor && !m_bValiSensor &&
-						!m_bEjectionSensor && !m_bPrintableVali && m_bSelectSlip &&
-						!m_bSelectVali && !m_bPrintableVali && !m_bWaitInsertion &&
-						!m_bWaitRemoval && !m_bSelectMICR && !m_bSelectCard)
-					{
-						// Selected with every sensor and other flag clear still forces 2 after the
-						// step above.
+					if( !m_bEjectionSensor && (m_bSelectSlip || m_bSelectVali) &&
+						IsValidationPathClear())
+					{
+						// Selected, as slip or as validation, with every sensor and other flag
+						// clear forces 2 after the step above.
 						m_iSlipPaperState = 2;
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region IsValidationPathClear
+		/// <summary>
+		/// 用紙経路に伝票が残っていないかを判定する処理
+		/// </summary>
+		/// <returns>true:残っていない / false:残っている、または待ち・MICR・カード状態</returns>
+		/// <remarks>
+		/// <para lang="ja">
+		/// 選択状態と排出センサーは呼び出し側で判定します。
+		/// </para>
+		/// </remarks>
+		private bool IsValidationPathClear()
+		{
+			return !m_bTOFSensor && !m_bBOFSensor && !m_bValiSensor &&
+				!m_bPrintableVali && !m_bWaitInsertion && !m_bWaitRemoval &&
+				!m_bSelectMICR && !m_bSelectCard;
 		}
 		#endregion
 
